PacketBuffer and SnapshotHeader are only correct in a 32-bit process. Their layouts leave four bytes for each handle, pointer and pointer-sized number, but in a 64-bit process those members are eight bytes wide. Reading one mixes in the neighbouring value or runs past the record, and writing one overwrites what follows. Each of these members should read and write only its own four bytes in either kind of process, with offsets, declared sizes, member names and types unchanged. Storing a value that does not fit in four bytes should fail with an overflow error, not damage a neighbour.

PacketBuffer declares a size of 40 and places its members four bytes apart. BufferHandle sits at 0 with Flags at 4, Items at 12 with Offset at 16, and Capacity, StartIndex and EndIndex at 20, 24 and 28 with Mode at 32. Extra sits at 36, which leaves four bytes to the end of the record. Every slot is therefore four bytes wide, whatever type is declared on it.

The trouble is that IntPtr and NativeRecord* do not have a fixed width. They take four bytes in a 32-bit process and eight in a 64-bit one. Explicit layout does not object to plain values overlapping, so the 64-bit build compiles and loads, and each of these members simply covers its own slot plus the next one.

SnapshotHeader has the same fault in a smaller form. Handle is an IntPtr at offset 8 in a record declared as 12 bytes. With eight bytes it reaches offset 16, four bytes beyond the declared size. If such headers sit back to back at a 12-byte stride, those four bytes belong to the next record. Extra overshoots in the same way, ending at 44 in a record declared as 40.

A concrete read shows the effect. Suppose the slot at 0 holds 0x00A01000 and Flags holds 3, on a little-endian machine. In a 64-bit process BufferHandle currently comes back as 0x0000000300A01000, which is no handle anyone stored. A write is worse: assigning 0x00A01000 to BufferHandle also sets Flags to 0, because the upper half of the eight-byte value lands there. With a four-byte slot the read gives 0x00A01000 and the write leaves Flags at 3.

The three adjacent members damage each other too. With 100, 10 and 20 stored for Capacity, StartIndex and EndIndex, a 64-bit process currently reads Capacity as 42949673060 and StartIndex as 85899345930, because each takes the next slot as its upper half. Once each slot is four bytes wide, the three read as 100, 10 and 20 again. Such wrong numbers look like ordinary large values, so a loop driven by them would probably run wild well away from the cause.

I treat the offsets and declared sizes as the truth and the field types as the mistake. The offsets are set by hand to match memory that something else fills, and the numbers in PacketBuffer agree with one another: ten slots of four bytes make exactly 40. Moving them would be a guess about the other side, while narrowing the storage only makes the types respect what the layout already says.

The obvious alternative is sequential layout, which would let the runtime place the members by pointer width. In a 32-bit process it gives the same offsets, but in a 64-bit one PacketBuffer would grow to 72 bytes and nearly every member would move. That is right only if the supplier of the block also switches to a wider form, and nothing in a record pinned to 40 bytes says that it does. It still has to be checked that the 64-bit supplier uses this 40-byte form; if it does not, that needs a layout of its own.

Another option is to declare these members as plain uint. That fixes the overlap but changes the type callers get, so code that expects an IntPtr or dereferences Items would stop compiling. I prefer to keep the public names and types as properties and put a private four-byte field behind each one. The conversion is identical for all seven, so it belongs in one small struct, PointerSlot, which wraps a uint at offset 0 with a declared size of 4.

The widening direction needs care. Building an IntPtr from a long throws in a 32-bit process when the value is above the signed 32-bit maximum, so an address such as 0x80001000, which reads fine there today, would start to fail. Casting the uint to void* and passing that to the IntPtr constructor avoids this: the bits are kept in a 32-bit process and zero-extended in a 64-bit one. Zero extension is the right choice for addresses, and also for Capacity, StartIndex and EndIndex, which are probably unsigned quantities.

The narrowing direction has a real edge. In a 64-bit process a caller can assign a value that needs more than 32 bits, and the slot cannot hold it. Silently dropping the upper half would leave a pointer to somewhere else, so PointerSlot converts through ulong and then to uint in a checked expression, which throws OverflowException. In a 32-bit process every pointer fits, including one with all bits set, so no assignment that works there begins to fail. In a 64-bit process minus one as an IntPtr is refused, and a stored 0xFFFFFFFF reads back as 4294967295. Any code that uses minus one as an invalid handle has to allow for that.

Turning fields into properties has a source-level cost. Reading, assigning and going through a PacketBuffer* all look the same, but taking the address of one of these members or passing it by ref no longer compiles, and neither does filling in an uninitialised local through them. Looking the members up as fields by name through reflection or Marshal.OffsetOf would also stop finding them. I know of no such use, and such a use would be asking for eight-byte access to a four-byte slot anyway, so failing loudly is acceptable.

Both records remain made of plain unmanaged values, so pointers to them and sizeof keep working. PointerSlot exposes a void*, which means SnapshotHeader needs the unsafe modifier, as PacketBuffer already has. Nothing else about SnapshotHeader's declaration has to change: Pack stays 4 and Size stays 12, and with the narrow slot Handle ends exactly there.

The comments deserve the same attention, because the next person to copy one of these records will otherwise put an IntPtr into a four-byte gap again. The opening comment should state the rule, and each affected property should say which bytes it owns. The two structs get a short summary as well, since neither has one today and the width of their slots is precisely what is easy to miss.

Tests should run in both a 32-bit and a 64-bit process. I would fill a 40-byte block with ten distinct uint values, view it through a PacketBuffer*, and assert that each member returns its own value; then write each member in turn and assert that the other nine are untouched. Two SnapshotHeader records at a 12-byte stride cover Handle, and sizeof should give 40 and 12. A value of 0x80001000 should round-trip in both processes, and 0x100000000 assigned in the 64-bit one should throw while leaving the slot as it was.

@@ -4,7 +4,9 @@
  * struct. Many records share one pattern: a 5-byte leading buffer, an int at offset 8, more
  * buffers, and in some cases a trailing PackedTimestamp. Headers such as PacketHeader and
  * MemoryBlock carry codes, counts and raw pointers to other records. Offsets are set by hand, so
- * changing one field moves nothing else, and each change has to match the memory being read.
+ * changing one field moves nothing else, and each change has to match the memory being read. A
+ * pointer-sized value that has only four bytes of room is held in a PointerSlot and exposed through
+ * a property, because IntPtr and raw pointers grow to eight bytes in a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,29 +28,112 @@
 	public PacketBuffer* Cursor;
 }
 
+/// <summary>
+/// Holds a pointer-sized value in exactly four bytes, whatever the pointer width of the process.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal unsafe struct PointerSlot
+{
+	[FieldOffset(0)]
+	private uint address;
+
+	/// <summary>
+	/// Reading zero-extends the four bytes to the pointer width. Writing a value that needs more
+	/// than four bytes throws an OverflowException and leaves the slot as it was.
+	/// </summary>
+	public void* Value
+	{
+		get { return (void*)address; }
+		set { address = checked((uint)(ulong)value); }
+	}
+}
+
+/// <summary>
+/// Ten slots of four bytes each fill the 40 bytes, so the handle, the pointer and the pointer-sized
+/// numbers are kept in PointerSlot fields and never reach into the slot that follows.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 40)]
 internal unsafe struct PacketBuffer
 {
 	[FieldOffset(0)]
-	public IntPtr BufferHandle;
+	private PointerSlot bufferHandle;
+
+	/// <summary>
+	/// Covers bytes 0 to 3; Flags starts at 4.
+	/// </summary>
+	public IntPtr BufferHandle
+	{
+		get { return new IntPtr(bufferHandle.Value); }
+		set { bufferHandle.Value = value.ToPointer(); }
+	}
+
 	[FieldOffset(4)]
 	public uint Flags;
 	[FieldOffset(8)]
 	public uint Count;
 	[FieldOffset(12)]
-	public NativeRecord* Items;
+	private PointerSlot items;
+
+	/// <summary>
+	/// Covers bytes 12 to 15; Offset starts at 16.
+	/// </summary>
+	public NativeRecord* Items
+	{
+		get { return (NativeRecord*)items.Value; }
+		set { items.Value = value; }
+	}
+
 	[FieldOffset(16)]
 	public uint Offset;
 	[FieldOffset(20)]
-	public IntPtr Capacity;
+	private PointerSlot capacity;
+
+	/// <summary>
+	/// Covers bytes 20 to 23; StartIndex starts at 24.
+	/// </summary>
+	public IntPtr Capacity
+	{
+		get { return new IntPtr(capacity.Value); }
+		set { capacity.Value = value.ToPointer(); }
+	}
+
 	[FieldOffset(24)]
-	public IntPtr StartIndex;
+	private PointerSlot startIndex;
+
+	/// <summary>
+	/// Covers bytes 24 to 27; EndIndex starts at 28.
+	/// </summary>
+	public IntPtr StartIndex
+	{
+		get { return new IntPtr(startIndex.Value); }
+		set { startIndex.Value = value.ToPointer(); }
+	}
+
 	[FieldOffset(28)]
-	public IntPtr EndIndex;
+	private PointerSlot endIndex;
+
+	/// <summary>
+	/// Covers bytes 28 to 31; Mode starts at 32.
+	/// </summary>
+	public IntPtr EndIndex
+	{
+		get { return new IntPtr(endIndex.Value); }
+		set { endIndex.Value = value.ToPointer(); }
+	}
+
 	[FieldOffset(32)]
 	public uint Mode;
 	[FieldOffset(36)]
-	public IntPtr Extra;
+	private PointerSlot extra;
+
+	/// <summary>
+	/// Covers bytes 36 to 39, the last four of the declared size.
+	/// </summary>
+	public IntPtr Extra
+	{
+		get { return new IntPtr(extra.Value); }
+		set { extra.Value = value.ToPointer(); }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -299,15 +384,28 @@
 	public fixed byte Close[18];
 }
 
+/// <summary>
+/// Three slots of four bytes each fill the 12 bytes, so Handle is kept in a PointerSlot and does not
+/// run past the end of the record.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 4, Size = 12)]
-internal struct SnapshotHeader
+internal unsafe struct SnapshotHeader
 {
 	[FieldOffset(0)]
 	public uint Code;
 	[FieldOffset(4)]
 	public uint Version;
 	[FieldOffset(8)]
-	public IntPtr Handle;
+	private PointerSlot handle;
+
+	/// <summary>
+	/// Covers bytes 8 to 11, the last four of the declared size.
+	/// </summary>
+	public IntPtr Handle
+	{
+		get { return new IntPtr(handle.Value); }
+		set { handle.Value = value.ToPointer(); }
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
